When a dynamic region supplies a missing or wrong-typed menu, building the product menu fails without saying which region menu is at fault. The failure should be an InvalidCastException naming that menu, the expected type and what was found, so misconfigured regions are quick to diagnose.

The constructor takes three menus from the region: HierarchicalMenu, and, when Loyalty exists, LoyaltyActionsMenu and ComboMenu. Each is cast directly to its concrete model and then given this object as parent. A wrong type raises the runtime's own InvalidCastException, which speaks of types but not of the region property that held the object. A null is worse: the cast lets it through, and the following SetParent call most likely ends in a NullReferenceException that names nothing.

All three casts have the same weakness, so I want one small private generic helper instead of three hand-written checks. It receives the object and the property name, and either returns the concrete model or throws. Skipping a bad menu is not an option, because the menu would then lack its parent, and hierarchicalMenu is also needed later for display settings. I keep InvalidCastException, so anything that already catches it for a wrong type still works.

Take a region whose HierarchicalMenu is null. Today the null is stored in the field and SetParent is called on it. Afterwards the constructor stops before that call with "Dynamic region property HierarchicalMenu must be" followed by the full name of HierarchicalMenuModel and "but is null." If Loyalty.ComboMenu holds some other class, today's message leaves out the property; the new one begins with "Dynamic region property Loyalty.ComboMenu" and ends with the full name of the class actually found.

The one shift in exception type is for null menus, which now give InvalidCastException as well. A region without Loyalty stays valid, since that check remains around the two loyalty menus. The code that builds this model passes a fast menu, a region and quick payment, and needs no change because the constructor signature stays. Tests should pin down a null and a wrong-typed object for each of the three properties, checking the property name in the message, plus a region without Loyalty that still builds. The comment about the cast has to follow the new behaviour.

@@ -41,15 +41,15 @@
             {
                 QuickPayment = AddDisposable(quickPaymentButtons);
             }
-            // The region's menu must be the concrete HierarchicalMenuModel, or the cast throws
-            // InvalidCastException. The reference is kept so that display settings can be
-            // forwarded to it.
-            hierarchicalMenu = (HierarchicalMenuModel)dynamicRegion.HierarchicalMenu;
+            // The region's menus must be the concrete models, or RequireMenu throws
+            // InvalidCastException naming the property. The hierarchical menu is kept so that
+            // display settings can be forwarded to it.
+            hierarchicalMenu = RequireMenu<HierarchicalMenuModel>(dynamicRegion.HierarchicalMenu, "HierarchicalMenu");
             hierarchicalMenu.SetParent(this);
             if (dynamicRegion.Loyalty != null)
             {
-                ((LoyaltyActionsMenu.LoyaltyActionsMenuModel)dynamicRegion.Loyalty.LoyaltyActionsMenu).SetParent(this);
-                ((LoyaltyActionsMenu.ComboMenuModel)dynamicRegion.Loyalty.ComboMenu).SetParent(this);
+                RequireMenu<LoyaltyActionsMenu.LoyaltyActionsMenuModel>(dynamicRegion.Loyalty.LoyaltyActionsMenu, "Loyalty.LoyaltyActionsMenu").SetParent(this);
+                RequireMenu<LoyaltyActionsMenu.ComboMenuModel>(dynamicRegion.Loyalty.ComboMenu, "Loyalty.ComboMenu").SetParent(this);
             }
             fastMenu.SetParent(this);
         }
@@ -59,6 +59,18 @@
         public IDynamicRegionModel DynamicRegion { get; }
 
         public IQuickPaymentModel QuickPayment { get; }
+
+        /// <summary>
+        /// Returns the region's menu as its concrete model; a null or foreign menu is an error.
+        /// </summary>
+        private static T RequireMenu<T>(object menu, string propertyName) where T : class
+        {
+            var model = menu as T;
+            if (model == null)
+                throw new InvalidCastException(string.Format("Dynamic region property {0} must be {1}, but is {2}.",
+                    propertyName, typeof(T).FullName, menu == null ? "null" : menu.GetType().FullName));
+            return model;
+        }
 
         /// <summary>
         /// Each handler reads the property's current value instead of the event args and pushes it
